The namespace rows of selective XML indexes are keyed by object and index, but the query for them can only be narrowed to one object. Reading one index's namespaces also fetches those of its sibling indexes, and several objects need one query each. Let callers in the assembly ask for a single index, or for a set of objects in one query, with each index's rows arriving together and an empty set giving no rows. Negative object ids must also work under any culture. The full and single-object queries otherwise keep their current text, and the column layout stays the same.

The class summary says the rows are keyed by object_id and index_id, and the constructor registers both as integer columns. The narrowed queries use only half of that key. The string overload appends a WHERE on object_id to the loaded query, and the int overload turns its argument into text and hands it to the string one. Neither has anywhere to put an index_id.

That matters because an index_id only means something inside its object. Take object 5 with selective XML indexes 2 and 3. Today the narrowest query ends in `WHERE object_id=5`, and it returns the namespaces of both indexes. A caller who wants index 3 has to throw away the rows of index 2 after they have crossed the wire. With a query for the full key, the tail becomes `WHERE object_id=5 AND index_id=3`, and only the wanted rows come back.

The other gap is in the opposite direction. A caller interested in objects 5 and 7, but not in the whole database, has two choices: run the single-object query twice, or load everything and filter. One query ending in `WHERE object_id IN (5,7)` covers the case in one round trip. So I want two more shapes of the same query, one narrower and one wider than what exists.

While tracing the int overload I notice a smaller weakness in the way it delegates. It calls `id.ToString()` with no culture, and the string overload then parses that text with the invariant culture. For 5 this is harmless. For -5, under a culture whose negative sign is something other than the plain hyphen, the text carries that other sign and the invariant parse throws a FormatException. An int that is already valid should never fail on its way through text.

The cure is to turn the direction around. The int overload builds the condition directly with invariant formatting, and the string overload parses its text and passes the number on. For the value 5 the result is the same as now: the loaded query, a line break, then `WHERE object_id=5`. For -5 the tail is `WHERE object_id=-5` whatever the current culture is. The string overload still parses with the same number style and the same invariant culture, so text that is not an integer is still rejected by the same parse.

All the narrowed forms share the need to add a WHERE to the loaded query, and the present comment warns that this only works when the loaded text has none of its own. I put that step in one private helper, `AddWhere`, and move the warning there, so the rule is stated where it is relied on. A second helper, `GetKeyCondition`, formats one column and one integer. With both in place, the single-object and single-index queries become one line each and cannot drift apart in how they format numbers.

The column names now matter in more places. Up to now "object_id" is written once as a column name in the constructor and once more inside the WHERE format string. With index_id entering the conditions and an ORDER BY, I would be repeating both names several times. I add `OBJECT_ID_COLUMN` and `INDEX_ID_COLUMN` next to the slot constants and use them in the constructor as well. Their values are the literals that stand there now, so the columns handed out keep their names, order and types. That is important because the metadata sources build their data readers from the `Columns` of a new instance of this class.

For the set of objects I considered passing a ready-made text list, since a string overload already exists. I prefer a sequence of integers. The string overload insists on a numeric literal through its parse, and a comma-separated string would need its own splitting and checking to keep that guarantee. Integers need neither, and any list or array a caller already holds fits the parameter. I give it the name `GetQueryForObjects` instead of making it another `GetQuery`, because it differs in more than its filter: it also orders the rows.

The ordering is deliberate. When rows of several objects come back from one query, the reader has to assign them to their indexes, and without an ORDER BY the server promises nothing about which rows sit next to each other. Ordering by object_id and then index_id makes the rows of each index arrive as one run. I leave the other queries without an ORDER BY. Their text is what callers get today, and the single-index query has only one key to return anyway.

The empty set needs its own answer. Writing `IN ()` is a syntax error in SQL Server, and dropping the WHERE would return every row, the opposite of what was asked. I use the condition `1=0`, which is valid and matches no row, so a caller with nothing to load gets an empty result with the usual columns. Duplicated ids need no handling, because `IN (5,5)` matches the same rows as `IN (5)`. A very long list can become expensive for the server to compile, and I leave the splitting of such a list to the caller, since only the caller can run more than one query.

The unqualified column names rest on the loaded query. An unqualified object_id already has to resolve there, and index_id probably does too, as it is one of the columns this class describes. If the .sql text joins another table that also has an index_id, the name would be ambiguous, so that text still has to be checked before the new queries are used against a server.

The summary on the parameterless `GetQuery` also needs mending. It says the query is for a specific id, yet the method takes no argument and the narrowed forms are built on top of it. I reword it to say that it covers every object, and that its text must stay free of a WHERE clause. The class summary gets a sentence on the ways the rows can be narrowed. The new methods are internal like the existing narrowed overloads, so the public surface of the class does not grow.

Tests should compare the tail that follows the text of the parameterless query. The values 5 and "5" should both give `WHERE object_id=5`, and the pair 5 and 3 should give both halves of the key. The set 5 and 7 should give the IN list followed by `ORDER BY object_id, index_id`, and an empty set should give `WHERE 1=0` with no ordering. One more test should set a current culture with an unusual negative sign and check that -5 comes out with a plain hyphen. A last check that the first two columns are still called object_id and index_id protects the constructor.

@@ -3,14 +3,16 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Globalization;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
 	/// <summary>
-	/// Column layout and query for the namespace rows of selective XML indexes, keyed by object_id
-	/// and index_id.
+	/// Column layout and queries for the namespace rows of selective XML indexes, keyed by object_id
+	/// and index_id. The rows can be read all at once, or narrowed to one object, to a set of
+	/// objects or to a single index.
 	/// </summary>
 	public class XmlIndexNamespace2017 : IMetadataObject
 	{	
@@ -34,6 +36,12 @@
 		internal const int URI = 3;
 		internal const int PREFIX = 4;
 
+		/// <summary>
+		/// Names of the key columns, shared by the column layout and the narrowed queries.
+		/// </summary>
+		internal const string OBJECT_ID_COLUMN = "object_id";
+		internal const string INDEX_ID_COLUMN = "index_id";
+
 		public ReadOnlyCollection<MetadataColumn> Columns
 		{
 			get
@@ -49,8 +57,8 @@
 		/// </summary>
 		public XmlIndexNamespace2017()
 		{
-			this.columns.Add(new MetadataColumn(OBJECT_ID,	"object_id", typeof(int)));
-			this.columns.Add(new MetadataColumn(INDEX_ID,	"index_id", typeof(int)));
+			this.columns.Add(new MetadataColumn(OBJECT_ID,	OBJECT_ID_COLUMN, typeof(int)));
+			this.columns.Add(new MetadataColumn(INDEX_ID,	INDEX_ID_COLUMN, typeof(int)));
 			this.columns.Add(new MetadataColumn(IS_DEFAULT_URI,	"is_default_uri", typeof(bool)));
 			this.columns.Add(new MetadataColumn(URI,	"uri", typeof(string)));
 			this.columns.Add(new MetadataColumn(PREFIX,	"prefix", typeof(string)));
@@ -58,8 +66,8 @@
 
 		/// <summary>
 		/// Use to get the query to fill the SchemaMetadata with the
-		/// information for the xml indexes namespaces for specific id
-		/// (To load XMLIndexInfo, which needs an id after loading all XMLIndexes)
+		/// information for the xml indexes namespaces of every object.
+		/// The narrowed queries add a WHERE clause to this text, so it must not have one.
 		/// </summary>
 		/// <returns></returns>
 		public static string GetQuery()
@@ -78,9 +86,8 @@
 		/// <returns></returns>
 		internal static string GetQuery(string id)
 		{
-			// Adds its own WHERE, so the loaded query must not have one. The id text is parsed
-			// as an integer, so it has to be a numeric literal.
-			return String.Format( CultureInfo.InvariantCulture, "{0}\r\nWHERE object_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture) );
+			// The id text is parsed as an integer, so it has to be a numeric literal.
+			return GetQuery(int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -91,8 +98,42 @@
 		/// <returns></returns>
 		internal static string GetQuery(int id)
 		{
-			// Delegates to the string overload, so both overloads build the same query text.
-			return GetQuery(id.ToString());
+			return AddWhere(GetKeyCondition(OBJECT_ID_COLUMN, id));
+		}
+
+		/// <summary>
+		/// Use to get the query to fill the SchemaMetadata with the
+		/// information for the xml indexes namespaces of a single index
+		/// </summary>
+		/// <param name="objectId">object_id of the object that owns the index</param>
+		/// <param name="indexId">index_id of the index within that object</param>
+		internal static string GetQuery(int objectId, int indexId)
+		{
+			// index_id is only unique within its object, so both halves of the key are needed.
+			return AddWhere(GetKeyCondition(OBJECT_ID_COLUMN, objectId) + " AND " + GetKeyCondition(INDEX_ID_COLUMN, indexId));
+		}
+
+		/// <summary>
+		/// Use to get one query for the xml indexes namespaces of several objects.
+		/// The rows are ordered by the key, so those of one index arrive together.
+		/// </summary>
+		/// <param name="objectIds">The object ids; an empty set gives a query without rows</param>
+		internal static string GetQueryForObjects(IEnumerable<int> objectIds)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (int objectId in objectIds)
+			{
+				if (list.Length > 0)
+					list.Append(',');
+				list.Append(objectId.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// IN () is not valid SQL, so an empty set gets a condition that no row meets.
+			if (list.Length == 0)
+				return AddWhere("1=0");
+
+			return AddWhere(OBJECT_ID_COLUMN + " IN (" + list.ToString() + ")")
+				+ "\r\nORDER BY " + OBJECT_ID_COLUMN + ", " + INDEX_ID_COLUMN;
 		}
 
 		public string SysTableName
@@ -117,5 +158,21 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Adds a WHERE clause to the loaded query, which must not have one already.
+		/// </summary>
+		private static string AddWhere(string condition)
+		{
+			return GetQuery() + "\r\nWHERE " + condition;
+		}
+
+		/// <summary>
+		/// Condition on one key column, with the id written the same way in every culture.
+		/// </summary>
+		private static string GetKeyCondition(string column, int id)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}={1}", column, id);
+		}
 	};
 }
